The game scene's track is fixed in code. It always makes eight prefab blocks, puts gems on the blocks where the index modulo 4 is 2 or 3, and uses the same three block colours. Trying a shorter or longer track, another gem pattern or another palette means editing the builder itself.

The track layout should be settable before a load: which blocks exist and which carry a gem, and which colours the track uses. The defaults must give today's scene exactly. A layout with no blocks or no colours should fail the load before anything is made.

Today GameScene.Build makes the track with Enumerable.Range(0, 8).Select(Block). Block(int index) decides on its own whether to add a gem, with the test index % 4 >= 2. So the count and the gem pattern live in two places: the literal 8 in Build and the modulo rule in Block. The block colours sit inline as a new Color array assigned to track._blockColors. None of these can be changed without editing the builder, even though they are exactly what someone would want to vary when trying out the track.

The scene is loaded through Engine.scenes[0] = GameScene.Build. That is a method group the engine calls with no arguments on each load, probably as a parameterless delegate. So I cannot give Build parameters without breaking that assignment. The options have to live somewhere Build reads at the start of each load. Public static fields next to player and camera fit that pattern. GameScene already exposes its state that way, and because Build runs afresh on every load, a change to the fields takes effect at the next load. The class summary should say so, since it already describes what outlives a build.

For the layout I want a single bool array, gemBlocks, with one entry per block that says whether it carries a gem. I do not want a count plus some "gem every n" setting. A count and a modulo cannot express an arbitrary pattern. They also leave room for the two to disagree, which the present split between the 8 and the modulo already shows. With one array the number of blocks is simply its length, and the gem rule is whatever the entries say. The default is { false, false, true, true, false, false, true, true }. That gives eight blocks with gems on 2, 3, 6 and 7, the same as index % 4 >= 2 gives for 0 to 7 today.

The colours become a second static array, blockColors, initialised with the three colours now written inline: (1, 0.5, 0, 1), (0, 0.6, 1, 1) and (0.5, 1, 0.5, 1). Build hands the track a copy rather than the field itself. The Track probably indexes into _blockColors for the live game. If it shared the option's array, a later change to the option, meant for the next load, would reach into the running track.

Block stops computing the gem itself and takes it as an argument: Block(int index, bool withGem). The index stays because the container is still named "Block " + index. Its summary gains a note that with withGem the gem floats above as child 1. That is true because Ground is made first as child 0, and Ahead and Left are children of Ground, not of the block. The comment above the gem branch now describes the old modulo rule, so I rewrite it to say the layout decides, and keep the fact that the default gives gems to 2, 3, 6 and 7. The line about the gem floating one unit above the container stays true.

Build takes a snapshot of both options before it makes anything. It copies gemBlocks and blockColors with ToArray and treats a null field like an empty one. If either copy is empty it throws InvalidOperationException, which System already provides. Doing this first matters. Every Make call appends to Engine.objects, and a failure halfway through would leave a half-built scene in that list. The snapshot also means the whole build sees one consistent layout, even if something changes the fields while it runs.

An empty layout really has to be refused rather than allowed. With zero blocks, _cloneBlock, which is built like block 0, has no block 0 to copy. The Track would probably have nothing to pick from when it extends the path. An empty palette likewise leaves the Track nothing to paint with, and the test that asserts blockMaterial's colour is in track._blockColors could never hold.

The track section then reads track._blocks = layout.Select((withGem, index) => Block(index, withGem)).ToArray(). Prefab conversion stays as it is. _cloneBlock becomes Block(0, layout[0]), so it is still built like block 0, gem included, as its comment says. The comment above that section talks about "the eight blocks" and "a ninth block". Both become wrong for any other length, so I reword it as one block per layout entry, eight by default, plus one more left at the origin.

As an example, take the defaults. The old code made blocks 0 to 7 with gems on 2, 3, 6 and 7, a gemless clone at the origin, and the three colours. The new code makes the same eight blocks with the same gems, the same gemless clone, and a copy of the same three colours. Existing tests that read track._blockColors or blockMaterial's colour see what they see today. Now take gemBlocks set to { true, false, true }. The old code had no way to produce it. The new code makes three prefab blocks, "Block 0" to "Block 2", with gems on 0 and 2. The clone at the origin carries a gem too, because layout[0] is true.

Other things stay as they are. The names Program.Click and Screen walk are unchanged. Creation order is the same: the validation runs before the UIManager is made and creates nothing, and the blocks are still made between Track and AdManager. The only differences in Engine.objects are how many blocks and gems appear there, and those only happen when the layout differs from the default. The prefab blocks still leave the scene, so the frame loop and the screen see only the clone, as before.

Tests should pin down several things. The default build still yields eight blocks whose child 1 is a Gem exactly for 2, 3, 6 and 7. A custom layout gives its own length and gem positions, including a clone with a gem when the first entry is true. An empty or null gemBlocks or blockColors throws before Engine.objects grows. Changing blockColors after a build leaves track._blockColors alone. The tests that touch these statics should restore the defaults afterwards, since the fields outlive a build just as the materials do.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Builds scene 0 afresh on each load. Each Build replaces player and camera with new objects. The
 /// shader and both materials are made once and kept across builds, so a colour set on
-/// playerMaterial stays unless it is set again.
+/// playerMaterial stays unless it is set again. The track's layout, which blocks it has and which
+/// of them carry a gem, and the colours it paints them with are read from gemBlocks and
+/// blockColors at the start of each Build, so a change to either takes effect at the next load.
 /// </summary>
 public static class GameScene
 {
@@ -19,9 +21,25 @@
     public static readonly Material blockMaterial = new Material(shader);
     public static GameObject player;
     public static GameObject camera;
+    /// <summary>
+    /// One entry per track block, in order: true where the block carries a gem. Its length is the
+    /// number of blocks, which must be at least one. The default gives the eight blocks of the
+    /// shipped scene, with gems on 2, 3, 6 and 7.
+    /// </summary>
+    public static bool[] gemBlocks = { false, false, true, true, false, false, true, true };
+    /// <summary>The colours the track paints its blocks with; at least one. Build hands the track a copy.</summary>
+    public static Color[] blockColors = { new Color(1, 0.5f, 0, 1), new Color(0, 0.6f, 1, 1), new Color(0.5f, 1, 0.5f, 1) };
 
     public static void Build()
     {
+        // The options are copied before anything is made, so a bad layout fails the load before
+        // the scene is half built, and a change to them during the build does not reach it.
+        var layout = gemBlocks?.ToArray() ?? new bool[0];
+        var colours = blockColors?.ToArray() ?? new Color[0];
+        if (layout.Length == 0 || colours.Length == 0)
+        {
+            throw new InvalidOperationException("GameScene needs at least one track block and one block colour.");
+        }
         // Every new object joins Engine.objects in creation order. Program.Click and Screen walk
         // that list, so where two names match, as with the two Back buttons, the one made earlier
         // comes first.
@@ -64,14 +82,14 @@
         movement._part = trails.Select(trail => trail.AddComponent<ParticleSystem>()).ToArray();
 
         var track = Make("Track").AddComponent<Track>();
-        // The eight blocks become prefabs and leave the scene, so neither the frame loop nor the
-        // screen sees them. _cloneBlock is a ninth block, built like block 0 but left in the scene
-        // at the origin.
-        track._blocks = Enumerable.Range(0, 8).Select(Block).ToArray();
+        // One block per entry of the layout, eight by default. They become prefabs and leave the
+        // scene, so neither the frame loop nor the screen sees them. _cloneBlock is one more block,
+        // built like block 0, gem or not, but left in the scene at the origin.
+        track._blocks = layout.Select((withGem, index) => Block(index, withGem)).ToArray();
         Array.ForEach(track._blocks, Engine.Prefab);
-        track._cloneBlock = Block(0);
+        track._cloneBlock = Block(0, layout[0]);
         track._player = player;
-        track._blockColors = new[] { new Color(1, 0.5f, 0, 1), new Color(0, 0.6f, 1, 1), new Color(0.5f, 1, 0.5f, 1) };
+        track._blockColors = colours;
         track._blockMaterial = blockMaterial;
         Make("AdManager").AddComponent<AdManager>();
 
@@ -123,8 +141,11 @@
         ui._skin[0].gameObject.SetActive(true);
     }
 
-    /// <summary>A container whose child 0 is a ground tile with its attach points, one tile ahead and one to the left.</summary>
-    static GameObject Block(int index)
+    /// <summary>
+    /// A container whose child 0 is a ground tile with its attach points, one tile ahead and one to
+    /// the left. With withGem, a gem floats above it as its child 1.
+    /// </summary>
+    static GameObject Block(int index, bool withGem)
     {
         // The container sits at y -0.5, so its unit ground tile spans y -1 to 0, and a unit box
         // resting on it has its centre at y 0.5.
@@ -135,9 +156,9 @@
         ground.AddComponent<MeshRenderer>().material = blockMaterial;
         Make("Ahead", ground.transform, z: 1);
         Make("Left", ground.transform, x: -1);
-        // Only an index with index % 4 of 2 or 3 carries a gem: of 0 to 7, that is 2, 3, 6 and 7.
-        // The gem floats one unit above the container.
-        if (index % 4 >= 2)
+        // The layout decides which blocks carry a gem; the default gives one to blocks 2, 3, 6 and
+        // 7. The gem floats one unit above the container.
+        if (withGem)
         {
             var gem = Make("Gem", block.transform, y: 1, tag: "Gem");
             // As a trigger it lets a body pass through, and the frame loop sends OnTriggerEnter
